The rules that decide which booking remarks the notepad hides are harder to read than they should be. The keep condition tests the same fact twice, once negated, and needs a comment to say what it boils down to. Rail segments are filtered for being rail a second time after they have already been selected, and the prefix check and segment selection take more steps than their logic needs. Please make these rules state themselves directly and only once, so the next change to them is safe. Which remarks are shown, their order and all public signatures must stay exactly as they are.

The awkward centre is the loop in GetViewableNotepads. It computes remarkAlreadyExists and then keeps the remark if that is false, or if it is true and RemarkNeedsToBeHidden says no. The second mention of remarkAlreadyExists adds nothing, because the right-hand side of the or is only reached when it is true. The comment above the condition even opens by saying what the condition reduces to, which is a good sign that the code should simply be written in that reduced form.

The same kind of repetition sits in GetRailSpecificRemarks. It takes the result of GetRailSegments and passes it through OfType and an IsRailSegment filter. GetRailSegments already selects with OfType<OtherSegment> and requires both SegmentType.Other and IsRailSegment, so the second pass cannot drop anything the first let through. A reader has to compare both places to find that out, and someone changing what counts as a rail segment could believe both need changing.

For the keep rule I write one negated conjunction: a remark stays unless its text equals a rail-specific one and also starts with a configured prefix. I keep the equality test first. Testing the prefix first would look cheaper, but RemarkNeedsToBeHidden calls StartsWith on the text, so a remark with a null text would throw there, whereas today it compares unequal to every rail text and never reaches the prefix test. With the order kept, the short circuit protects that case just as it does now.

Take a prefix list that contains MIR and a rail-specific remark MIR-100. A notepad remark mir-100 gives remarkAlreadyExists true and RemarkNeedsToBeHidden true, so both halves of the present condition are false and it is left out. Under the new rule the conjunction is true, its negation false, and it is left out as well. A remark MIR-200 with no rail counterpart is kept today through the first half; in the new form the equality test fails, the conjunction is false and it is kept. A rail-specific remark with some other start is kept both ways too.

In GetRailSpecificRemarks I iterate the result of GetRailSegments directly with an OtherSegment loop variable. The list is typed as Segment, so the loop casts each element, and the cast holds because the selection only admits OtherSegment instances. Changing GetRailSegments to return a list of OtherSegment would avoid the cast, but the method is public and RemarksService is registered as IRemarksService, so that signature is probably part of the interface. I leave it alone. Two segments sharing a key still contribute the same remarks twice, since the loop still runs once per segment.

GetRailSegments itself only carries a mutable toReturn so that a null booking can fall through to an empty list. Returning the empty list up front leaves the selection as a single expression with no nesting. The caller still receives a fresh list each time, never null, with segments in booking order. The note about other services stays next to the filter it explains, and both conditions are evaluated in the same sequence as before.

RemarkNeedsToBeHidden is a hand-written any: it returns true at the first prefix that matches and false if none does. Any over mandatoryAndMirRemarksStarts with the same InvariantCultureIgnoreCase comparison behaves identically, including stopping early and returning false for an empty list. Its comment remains accurate, so I leave it in place.

Tests should pin the combinations of the keep rule: a rail match with a prefix is dropped, a rail match without one is kept, and a prefix without a rail match is kept, with a differently cased text in the first. Beyond that, I want a null booking to give an empty list from GetRailSegments, a segment that is not rail to be ignored, and the kept remarks to come out in their input order. Nothing here should make a caller notice a difference, so each of these checks ought to hold before and after the work.

@@ -81,12 +81,11 @@
         {
             var customEntriesByOtherService = new CustomEntriesHelper();
             var remarksList = new List<BookingFileRemark>();
-            var allRailSegments = GetRailSegments(currentBookingFile);
 
             // Remarks are gathered per rail segment, so two segments with the same key add the
             // same remarks twice. A null booking yields an empty list because GetRailSegments
-            // returns no segments.
-            foreach (OtherSegment item in allRailSegments.OfType<OtherSegment>().Where(x => x.IsRailSegment()))
+            // returns no segments. It only returns rail OtherSegment instances, so the cast is safe.
+            foreach (OtherSegment item in GetRailSegments(currentBookingFile))
             {
                 var key = GetRemarkKey(item);
                 remarksList.AddRange(customEntriesByOtherService.GetRemarksWithStartAndEnding(
@@ -104,16 +103,11 @@
             // With a null booking or a null list, an empty list is returned.
             if(bookingFile != null && remarkstoPaint != null)
             {
-                foreach (var notePadItem in remarkstoPaint)
-                {
-                    bool remarkAlreadyExists = existingRemarks.Any(x => x.Text.Equals(notePadItem.Text, StringComparison.InvariantCultureIgnoreCase));
-
-                    // The condition reduces to this: keep the remark unless its text equals a
-                    // rail-specific remark, ignoring case, and also starts with a mandatory or MIR
-                    // prefix.
-                    if (!remarkAlreadyExists || (remarkAlreadyExists && !RemarkNeedsToBeHidden(notePadItem.Text)))
-                        itemsToCreate.Add(notePadItem);
-                }
+                // Keep each remark unless its text equals a rail-specific remark, ignoring case,
+                // and also starts with a mandatory or MIR prefix.
+                itemsToCreate.AddRange(remarkstoPaint.Where(notePadItem =>
+                    !(existingRemarks.Any(x => x.Text.Equals(notePadItem.Text, StringComparison.InvariantCultureIgnoreCase))
+                      && RemarkNeedsToBeHidden(notePadItem.Text))));
 
                 //Remove any isolated "blocks"
                 List<BookingFileRemark> excludeElements = GetEmptyRailRemarkBlocks(itemsToCreate).ToList();
@@ -162,21 +156,15 @@
 
         public List<Segment> GetRailSegments(BookingFile currentBookingFile)
         {
-            List<Segment> toReturn = new List<Segment>();
-
-            if(currentBookingFile != null)
-            {
-                // Keeps only OtherSegment instances of type Other that report themselves as rail
-                // segments. A null booking gives an empty list.
-                toReturn = currentBookingFile.Segments
-                                  .OfType<OtherSegment>()
-                                  .Where(x => x.SegmentType == SegmentType.Other && //it has to be an other service
-                                        x.IsRailSegment()
-                                  )
-                                  .ToList<Segment>();
-            }
-
-            return toReturn;
+            // Keeps only OtherSegment instances of type Other that report themselves as rail
+            // segments. A null booking gives an empty list.
+            if(currentBookingFile == null)
+                return new List<Segment>();
+
+            return currentBookingFile.Segments
+                .OfType<OtherSegment>()
+                .Where(x => x.SegmentType == SegmentType.Other && x.IsRailSegment()) //it has to be an other service
+                .ToList<Segment>();
         }
 
         //OTHER PRIVATE VALUES AND FUNCTIONS
@@ -218,13 +206,7 @@
         {
             // The comparison ignores case and stops at the first matching prefix. An empty prefix
             // list hides nothing.
-            foreach (var item in mandatoryAndMirRemarksStarts)
-            {
-                if (text.StartsWith(item, StringComparison.InvariantCultureIgnoreCase))
-                    return true;
-            }
-
-            return false;
+            return mandatoryAndMirRemarksStarts.Any(x => text.StartsWith(x, StringComparison.InvariantCultureIgnoreCase));
         }
     }
 }
